Offsets along a road block are supposed to mean distance travelled, but today they are only the straight-line distances between path points. The position between points follows a curved spline, so on turns the car covers more ground than the offset says. Its speed also changes within each segment, because the fraction into the segment is used directly as the spline parameter. Block lengths come out short on curves and movement looks uneven. Offsets, the reported block length, positions and normals should all follow the true distance along the curve. Straight blocks should behave as they do now.

Init builds offsets by adding up the lengths of the straight chords between consecutive path points and stores the total in endOffset. GetPosition picks a segment with GetIndex and computes alpha, the fraction of the chord length covered. It feeds alpha straight into CubicInterpolate as the spline parameter mu. GetNormal uses the same fraction to lerp between the two neighbouring normals.

That gives two errors, and both come from treating the curve as if it were its chords. First, a Catmull-Rom segment between two points is never shorter than the chord and is longer whenever it bends. So offsets[i+1] - offsets[i] understates what the curve actually covers, and endOffset understates the whole block. RoadBlock chains blocks using info.endOffset and clamps offsets against it, so a curved block takes less offset than its real length to cross. Second, the spline parameter is not proportional to arc length. Equal steps in alpha give unequal steps along the curve, so a car moving at constant offset speed speeds up and slows down inside each segment.

A concrete case shows both. Take the path (0,0,0), (1,0,0), (1,0,1). Segment 0 has a mirrored previous point (-1,0,0) and a next point (1,0,1). CubicInterpolate then gives x(mu) = -0.5mu³ + 0.5mu² + mu and z(mu) = 0.5mu³ - 0.5mu². Today offsets are 0, 1, 2 and endOffset is 2. Offset 0.5 gives alpha 0.5, which lands at (0.5625, 0, -0.0625). That point is already about 0.566 from the start in a straight line, not 0.5. The rest of the way to (1,0,0) is about 0.442, so the segment's curve is at least 1.008 long while its offset span is 1. The same over-length appears in the turning segment, so the real block is longer than 2.

Now take a straight, evenly spaced path (0,0,0), (1,0,0), (2,0,0). With the mirrored neighbour (-1,0,0), the cubic coefficients for segment 0 are a0 = 0 and a1 = 0, so the curve is x = mu. Arc length equals chord length and is proportional to mu. This is the case that must come out unchanged, and it does under the approach below.

The approach is to measure each segment by sampling the spline at a fixed number of parameter steps during Init. I keep the running arc length at every sample, and each segment's measured length becomes the step in offsets. Then offsets and endOffset are true curve lengths, up to the sampling error of a polyline through 17 points per segment. At lookup time, the offset inside a segment is converted back to mu. I find the pair of samples whose cumulative lengths bracket it and interpolate linearly between their parameters. Because the samples are dense, equal offset steps become very nearly equal distance steps.

The code suggests a cheaper alternative: keep chord offsets and only reshape alpha. That fixes neither endOffset nor the chaining in RoadBlock, so the block length stays wrong. Another option is to integrate the derivative of the cubic analytically. Catmull-Rom arc length has no closed form, so that still means numeric integration. It would also give no table for the inverse mapping, which a lookup needs anyway. A sampled table gives both directions from the same data at a fixed small cost per segment, and Init already runs once per block.

For storage, I add a constant for the samples per segment and a flat float array, sampleOffsets, holding SamplesPerSegment+1 cumulative lengths per segment. Segment i starts at index i*(SamplesPerSegment+1), and the first entry of each segment is 0. The array is public like offsets, so it can be inspected alongside it. It is rebuilt on every Init, so nothing saved depends on its layout. Its size comes from pathLength-1 segments, which relies on the existing assumption of at least two points.

The mirrored-neighbour logic in GetPosition now has to run in two places: during measurement and during lookup. So I move it into a helper that returns ph, p, n and nh for a segment index, keeping the existing comment about mirroring. A second helper measures one segment. It walks k from 1 to SamplesPerSegment, evaluates CubicInterpolate at k/SamplesPerSegment, accumulates the distance from the previous sample, and stores it. It must run after the path has been moved into local space, and the offsets loop sits after that conversion, so the ordering holds. A third helper turns an offset into mu for a segment. It scans the samples for the first cumulative length at or above the local offset, and it treats the last sample as a catch-all.

The edge cases are the segment ends and degenerate spans. An offset exactly at a segment start gives local 0, which matches the first sample at k = 1 with t = 0, so mu is 0. GetIndex puts an offset equal to endOffset into the last segment. There the local offset equals the summed length. Rounding can leave it a hair above or below the last sample, so I clamp t to [0, 1] and let the final k take anything beyond. Mu is then exactly 1 and the position is the final path point. Two samples with identical cumulative length would divide by zero, so a non-positive span yields t = 1 instead. Today a zero-length chord makes alpha a NaN. That situation still deserves care, because a Catmull-Rom segment between coincident points can bulge outward and have nonzero length, and the new measurement follows it.

GetNormal must use the same mu as GetPosition, or the normal would drift relative to the position on curved segments. It becomes a lerp between normals[i0] and normals[i0+1] by the converted parameter. The lerp itself is unchanged and, as before, is not renormalised.

For callers, endOffset grows on curved blocks, and that is the point of the change. RoadBlock adds it to startOffset, so later blocks begin further along, and GetPosition and GetNormal return points spaced by real distance. Straight, evenly spaced blocks give the same offsets, endOffset and positions as before, apart from float rounding. The matrices matStartInverse and matEnd and the leftTurn flag do not depend on offsets, so chaining in RoadBuilder is unaffected. The class summary and the comments above the offsets loop and the endOffset assignment need rewording so they describe arc length rather than summed chord distances.

A test should check the straight path first: endOffset stays 2 and GetPosition(0.5) returns (0.5,0,0). It should then check the bent path: endOffset is greater than 2, GetPosition at 0 and at endOffset are exactly the first and last points, and distances between positions at equal offset steps along a segment agree within a small tolerance. Finally, GetNormal at a segment boundary should equal the stored normal there.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Road block whose path is parameterised by distance travelled; call Init before any GetPosition
-/// or GetNormal.
+/// Road block whose path is parameterised by distance travelled along the spline itself, so equal
+/// steps in offset cover equal distances; call Init before any GetPosition or GetNormal.
 /// </summary>
 public class LevelBlockInfo : MonoBehaviour {
 	public float[] offsets;
 	public float endOffset;
+	
+	// Number of spline samples used to measure each segment.
+	private const int SamplesPerSegment = 16;
+	// Arc length from the segment start at each sample, SamplesPerSegment+1 entries per segment.
+	public float[] sampleOffsets;
 	
 	public Vector3[] path;
 	public Vector3[] normals;
@@ -46,27 +51,76 @@
 		return a0*mu*mu2 + a1*mu2 + a2*mu + a3;
 	}
 	
+	/// <summary>
+	/// Control points of the spline segment starting at path[i0].
+	/// </summary>
+	private void GetSegmentPoints(int i0, out Vector3 ph, out Vector3 p, out Vector3 n, out Vector3 nh) {
+		p = path[i0];
+		n = path[i0+1];
+		
+		// At either end a neighbour is mirrored, so for p=(0,0,0), n=(1,0,0) the missing previous
+		// point becomes (-1,0,0).
+		ph = i0 > 0 ? path[i0-1] : p*2 - n;
+		nh = i0+2 < path.Length ? path[i0+2] : n*2 - p;
+	}
+	
+	/// <summary>
+	/// Samples the spline segment starting at path[i0], fills its entries in sampleOffsets and
+	/// returns its length along the curve.
+	/// </summary>
+	private float MeasureSegment(int i0) {
+		Vector3 ph, p, n, nh;
+		GetSegmentPoints(i0, out ph, out p, out n, out nh);
+		
+		int first = i0 * (SamplesPerSegment+1);
+		float length = 0.0f;
+		Vector3 previous = p;
+		sampleOffsets[first] = 0.0f;
+		for(int k=1; k<=SamplesPerSegment; ++k) {
+			Vector3 current = CubicInterpolate(ph, p, n, nh, (float)k / SamplesPerSegment);
+			length += (current - previous).magnitude;
+			sampleOffsets[first+k] = length;
+			previous = current;
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Spline parameter of segment i0 whose arc length from the segment start matches the offset;
+	/// 0 at the segment start and 1 at its end.
+	/// </summary>
+	private float GetSegmentParameter(int i0, float offset) {
+		float local = offset - offsets[i0];
+		int first = i0 * (SamplesPerSegment+1);
+		for(int k=1; k<=SamplesPerSegment; ++k) {
+			float next = sampleOffsets[first+k];
+			if(local <= next || k == SamplesPerSegment) {
+				float prev = sampleOffsets[first+k-1];
+				float span = next - prev;
+				float t = span > 0 ? Mathf.Clamp01((local - prev) / span) : 1.0f;
+				return (k - 1 + t) / SamplesPerSegment;
+			}
+		}
+		return 1.0f;
+	}
+	
 	public Vector3 GetPosition(float offset) {
 		int i0 = GetIndex(offset);
 		
-		Vector3 p = path[i0];
-		Vector3 n = path[i0+1];
+		Vector3 ph, p, n, nh;
+		GetSegmentPoints(i0, out ph, out p, out n, out nh);
 		
-		// At either end a neighbour is mirrored, so for p=(0,0,0), n=(1,0,0) the missing previous
-		// point becomes (-1,0,0).
-		Vector3 ph = i0 > 0 ? path[i0-1] : p*2 - n;
-		Vector3 nh = i0+2 < path.Length ? path[i0+2] : n*2 - p;
+		// Spline parameter at the given distance along the curve, 0 at the segment start and 1 at its end.
+		float mu = GetSegmentParameter(i0, offset);
 		
-		// Fraction of the way along the segment, 0 at its start and approaching 1 at its end.
-		float alpha = (offset - offsets[i0]) / (offsets[i0+1]-offsets[i0]);
-		
-		return CubicInterpolate(ph, p, n, nh, alpha);
+		return CubicInterpolate(ph, p, n, nh, mu);
 	}
 
 	public Vector3 GetNormal(float offset) {
 		int i0 = GetIndex(offset);
 		
-		return Vector3.Lerp(normals[i0], normals[i0+1], (offset - offsets[i0]) / (offsets[i0+1]-offsets[i0]));
+		// Same parameter as GetPosition, so the normal stays with the point it belongs to.
+		return Vector3.Lerp(normals[i0], normals[i0+1], GetSegmentParameter(i0, offset));
 	}
 
 	public void Init() {
@@ -103,16 +157,17 @@
 		// Taken from the turn direction at the end of the block.
 		leftTurn = turnNormal.x > 0;
 		
-		// Offsets are the sum of movement distances from the start
-		offsets = new float[path.Length];
+		// Offsets are the arc lengths of the spline from the start, measured segment by segment.
+		offsets = new float[pathLength];
+		sampleOffsets = new float[(pathLength-1) * (SamplesPerSegment+1)];
 		float currentOffset = 0.0f;
 		for(int i=0; i<offsets.Length; ++i) {
 			offsets[i] = currentOffset;
 			if(i+1 < offsets.Length) {
-				currentOffset += (path[i+1] - path[i]).magnitude;
+				currentOffset += MeasureSegment(i);
 			}
 		}
-		// Total path length, the largest offset GetIndex accepts.
+		// Total length of the curve, the largest offset GetIndex accepts.
 		endOffset = currentOffset;
 	}
 
